Stored images know their original size, and remote ones also carry face rectangles, but nothing here turns that into a crop. Anyone showing a picture in a different shape must work out the area alone, and a plain centred cut can lose a face near an edge. Let a caller ask a stored, temporary or address-only image for the largest area of a wanted aspect, in original pixels, positioned to keep known faces in view and centred otherwise. When the size is unknown, the answer should say so. Existing members and URLs stay as they are.

The data for a good crop is already here, but it stops short of being useful. The comment at the top says that ImageFeatures rebuilds face rectangles from the feature object of remote records, and the summary on Image says that remote records keep those features. The nearest thing to geometry on Image is Area, a product of width and height, and the squareness test just above it. Neither tells a caller which part of the picture to show in a frame of another shape.

The cheap answer is to cut around the middle, and that fails exactly where the face data would help. Take a picture of 1000 by 500 shown as a square, with one face at X 800, Y 100, 100 wide and 100 high. A centred square covers X 250 to 750, so the face is gone completely. The rectangle that would prevent this sits in the features of the same object, and today every caller has to fetch it and redo the arithmetic.

I want one question that all three image types answer: given an aspect as two whole numbers, which rectangle of the original should be shown? I put it in a small public interface, ICropSource, with a single TryGetCrop method. I know that ServicePerformer holds its picture as Api.Image, so a caller there can test for the new interface without caring which concrete class it has. Adding the member to Api.Image itself would probably break other implementers, so I leave that contract alone.

I take the aspect as a width part and a height part and do not read DefaultAspect. That member is a string, and its format would have to be checked before anything relied on it. Two integers also avoid rounding in the comparison: the width times the height part is compared with the height times the width part, both widened to long so that large values do not wrap. A caller that wants the default aspect can translate it and pass the parts in.

The size of the crop follows from that comparison. If the image is wider than the wanted shape, the full height stays and the width becomes height times width part divided by height part. Otherwise the full width stays and the height shrinks, or stays full when the shapes agree. Integer division rounds down, so the crop never exceeds the original, and a floor of one pixel prevents an empty result for extreme aspects. Only one axis is ever free to move, which makes the placement a one-dimensional problem.

For placement I look at each face as a span along the free axis. Simply centring on the span of all faces is tempting, but with two people at opposite ends it shows the empty space between them. So I treat each face in turn as the first in a group, collect the others that start no earlier and end within one window length, and keep the group with the largest total face area. The window is centred on that group and then pushed back inside the image. When all faces fit together, the group starting at the first of them wins, because it contains every one.

The example shows the effect. The square is 500 by 500. The single face spans 800 to 900, so the centred start is (800 + 900 - 500) / 2, which is 600. The last legal start is 500, so the crop begins at X 500 and runs to 1000 with the whole face inside. Without any face the start is (1000 - 500) / 2, which is 250, the ordinary middle cut. Today there is no call here that yields either value.

A second case covers faces that cannot share a frame. In the same picture, let one face start at X 50 and measure 100 by 100, and another start at X 700 and measure 200 by 200. Together they span 850 pixels, more than the 500 available. The second has an area of 40000 against 10000, so it wins, its centred start of 550 is clamped to 500, and it is shown whole. Centring on both would start at 225, end at 725 and cut through the larger face. Equal groups keep the earlier one, so the result is stable for a given list.

Some face data needs care. A rectangle may reach past the border, so I clip it to the image first and skip it if nothing is left. A face longer than the window cannot be kept whole; I let it stand as a group of its own and centre on its middle, which seems the least bad choice. A missing features object and a missing face list both mean no spans, and so a centred crop. One assumption remains: the rectangles are probably in original pixels, since they are exposed beside the original dimensions, but that should be confirmed against whatever writes the feature data. I state it in the summary of ImageFeatures so that it is not hidden.

Unknown size is a normal situation and not a fault. The comment on Area already says that missing dimensions count as 0, and I follow the same line: a width or height that is absent, zero or negative gives false and a default rectangle. An aspect part below 1 is different, because it is a mistake by the caller, so it raises ArgumentOutOfRangeException with the parameter name. That check runs before the size check, so a bad aspect fails in the same way on every image type.

The three classes then differ only in what they hand over. Image passes its original dimensions and the faces if it has features. TempImage passes its width and height with no faces, which matches the null it reports for OriginalFeatures, so it always gets a centred crop. UrlImage has no metadata, so it passes nothing and answers false. I could leave it out of the interface, but then callers would need two ways to learn that there is no crop. Its summary gains a sentence about this.

I keep the arithmetic in one internal static class, ImageCropper, instead of placing it on ImageFeatures. Features may be absent altogether, and a temporary image never has them, so a method there would leave the centred case to be written a second time elsewhere. Returning a bool with an out parameter also avoids a nullable rectangle, which would depend on whether Rect is a struct. DatabaseImage builds an ImageFeatures from a reader and a position, which is not how the one here is made, and nothing in this work touches a constructor.

The broker URL stays out of scope. The crop is an answer for the caller, and putting it into an address would change something that the serving side has to understand. No existing property, text or exception changes its result either; the classes only gain an interface and a method. Code that constructs or reads these images today should therefore compile and behave as it does now.

Tests should pin the two examples above, both with X 500, and the centred start of 250 without faces. A tall case is worth having too: 600 by 900 at 3:2 gives a height of 400, with Y 250 when centred and Y 0 for a face from Y 100 to 300. Beyond that I would check an aspect equal to the image's own, which returns the full picture, a face wholly outside the border, which must have no influence, an image without dimensions, and a zero aspect part on each of the three types.

@@ -4,7 +4,9 @@
  * id-derived key, a size placeholder and an extension taken from the local format. ImageFeatures
  * rebuilds face rectangles from the deserialized MessagePack feature object of remote records.
  * UrlImage wraps an external address with no metadata. TempImage names an unsaved image held by an
- * ImageCollection and hands it back to that collection on Dispose.
+ * ImageCollection and hands it back to that collection on Dispose. All three answer ICropSource,
+ * which finds the part of the original to show for a wanted aspect. ImageCropper does that work
+ * and keeps known faces in view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,24 @@
 namespace Eldelin.Broker
 {
     /// <summary>
+    /// An image that can say which part of its original to show in a frame of another shape.
+    /// </summary>
+    public interface ICropSource
+    {
+        /// <summary>
+        /// Finds the largest area of the given aspect inside the original image, in original
+        /// pixels. Returns false when the original size is not known. Throws when either aspect
+        /// part is below 1.
+        /// </summary>
+        bool TryGetCrop(int aspectWidth, int aspectHeight, out Rect crop);
+    }
+
+    /// <summary>
     /// An image backed by a stored record. Local records set _isLocal and an extension. Remote
     /// records instead keep features, default aspect and the remote address, and leave _isLocal
     /// false.
     /// </summary>
-    public class Image : Api.Image
+    public class Image : Api.Image, ICropSource
     {
         long _imageid;
         int? _originalwidth;
@@ -130,6 +145,14 @@
         /// </summary>
         internal int Area => _originalwidth.GetValueOrDefault() * _originalheight.GetValueOrDefault();
 
+        /// <summary>
+        /// Faces steer the crop when the record has features. Otherwise the crop is centred.
+        /// </summary>
+        public bool TryGetCrop(int aspectWidth, int aspectHeight, out Rect crop)
+        {
+            return ImageCropper.TryGetCrop(_originalwidth, _originalheight, _imagefeatures?.Faces, aspectWidth, aspectHeight, out crop);
+        }
+
         public override string ToString()
         {
             // Prints both the broker URL and the remote address.
@@ -164,7 +187,8 @@
     }
 
     /// <summary>
-    /// Face rectangles read from a remote record's feature data.
+    /// Face rectangles read from a remote record's feature data. Crops take them to be in original
+    /// pixels.
     /// </summary>
     public class ImageFeatures : Api.ImageFeatures
     {
@@ -217,9 +241,10 @@
     }
 
     /// <summary>
-    /// An image known only by its address. Every metadata member returns null.
-    /// </summary>
-    public class UrlImage : Api.Image
+    /// An image known only by its address. Every metadata member returns null, and without a size
+    /// there is never a crop.
+    /// </summary>
+    public class UrlImage : Api.Image, ICropSource
     {
         public UrlImage(string url)
         {
@@ -243,6 +268,14 @@
         public Api.ImageFormat? OriginalFormat => null;
         public Api.ImageFeatures OriginalFeatures => null;
         public string DefaultAspect => null;
+
+        /// <summary>
+        /// Returns false for every valid aspect, because the size is not known.
+        /// </summary>
+        public bool TryGetCrop(int aspectWidth, int aspectHeight, out Rect crop)
+        {
+            return ImageCropper.TryGetCrop(null, null, null, aspectWidth, aspectHeight, out crop);
+        }
     }
 
 
@@ -250,7 +283,7 @@
     /// An image held by an ImageCollection under a temporary key instead of a stored id. Disposing
     /// it returns it to that collection.
     /// </summary>
-    public class TempImage : Api.Image, IDisposable
+    public class TempImage : Api.Image, ICropSource, IDisposable
     {
         readonly ImageCollection _collection;
         readonly string _tempimagekey;
@@ -297,6 +330,14 @@
         string Api.Image.DefaultAspect => null;
 
         /// <summary>
+        /// A temp image has no face data, so its crop is always centred.
+        /// </summary>
+        public bool TryGetCrop(int aspectWidth, int aspectHeight, out Rect crop)
+        {
+            return ImageCropper.TryGetCrop(_width, _height, null, aspectWidth, aspectHeight, out crop);
+        }
+
+        /// <summary>
         /// Repeated calls do nothing, so the temp image is destroyed only once.
         /// </summary>
         public void Dispose()
@@ -317,4 +358,135 @@
         }
 
     }
+
+    /// <summary>
+    /// Finds the largest area of a wanted aspect inside an image. That area fills the image along
+    /// one axis, so only its position along the other axis has to be chosen.
+    /// </summary>
+    internal static class ImageCropper
+    {
+        /// <summary>
+        /// A clipped face seen along the axis on which the crop can move.
+        /// </summary>
+        struct FaceSpan
+        {
+            public long Start;
+            public long End;
+            public long Area;
+        }
+
+        internal static bool TryGetCrop(int? width, int? height, IList<Rect> faces, int aspectWidth, int aspectHeight, out Rect crop)
+        {
+            if (aspectWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aspectWidth));
+            }
+            if (aspectHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aspectHeight));
+            }
+
+            crop = default(Rect);
+            int fullWidth = width.GetValueOrDefault();
+            int fullHeight = height.GetValueOrDefault();
+            if (fullWidth < 1 || fullHeight < 1)
+            {
+                return false;
+            }
+
+            // True when the image is wider than the wanted shape, so the crop moves sideways.
+            bool sideways = (long)fullWidth * aspectHeight > (long)fullHeight * aspectWidth;
+            int cropWidth = fullWidth;
+            int cropHeight = fullHeight;
+            // Division rounds down, so the crop never exceeds the image. Extreme aspects still
+            // keep one pixel.
+            if (sideways)
+            {
+                cropWidth = (int)Math.Max(1L, (long)fullHeight * aspectWidth / aspectHeight);
+            }
+            else
+            {
+                cropHeight = (int)Math.Max(1L, (long)fullWidth * aspectHeight / aspectWidth);
+            }
+
+            var spans = GetFaceSpans(faces, fullWidth, fullHeight, sideways);
+            crop = new Rect
+            {
+                X = sideways ? PlaceWindow(spans, fullWidth, cropWidth) : 0,
+                Y = sideways ? 0 : PlaceWindow(spans, fullHeight, cropHeight),
+                Width = cropWidth,
+                Height = cropHeight,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Clips each face to the image. Faces with nothing left inside it are skipped.
+        /// </summary>
+        static List<FaceSpan> GetFaceSpans(IList<Rect> faces, int fullWidth, int fullHeight, bool sideways)
+        {
+            var spans = new List<FaceSpan>();
+            if (faces == null)
+            {
+                return spans;
+            }
+
+            foreach (var face in faces)
+            {
+                long left = Math.Max(0L, (long)face.X);
+                long top = Math.Max(0L, (long)face.Y);
+                long right = Math.Min((long)fullWidth, (long)face.X + (long)face.Width);
+                long bottom = Math.Min((long)fullHeight, (long)face.Y + (long)face.Height);
+                if (right <= left || bottom <= top)
+                {
+                    continue;
+                }
+
+                spans.Add(new FaceSpan
+                {
+                    Start = sideways ? left : top,
+                    End = sideways ? right : bottom,
+                    Area = (right - left) * (bottom - top),
+                });
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Centres the window on the group of faces with the largest total area that fits in it.
+        /// Without faces the window is centred on the image.
+        /// </summary>
+        static int PlaceWindow(List<FaceSpan> spans, int full, int window)
+        {
+            long start = (full - window) / 2;
+            long bestArea = 0;
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var first = spans[i];
+                long limit = first.Start + window;
+                long end = first.End;
+                long area = first.Area;
+
+                // A face longer than the window stands alone and is cut evenly on both sides.
+                for (int j = 0; j < spans.Count && first.End <= limit; j++)
+                {
+                    if (j != i && spans[j].Start >= first.Start && spans[j].End <= limit)
+                    {
+                        end = Math.Max(end, spans[j].End);
+                        area += spans[j].Area;
+                    }
+                }
+
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    start = (first.Start + end - window) / 2;
+                }
+            }
+
+            // A group near an edge would push the window out of the image.
+            return (int)Math.Max(0L, Math.Min((long)full - window, start));
+        }
+    }
 }
